Every tornado starts its zigzag on a side picked at random, and nothing can override that. For level design and for checking the push collider against a known path, the start side should be settable on the tornado prefab: first leg at higher x, first leg at lower x, or random as today. Random must stay the default so existing tornadoes behave the same.

The tornado is moved along one of two hard-coded zigzags. `path` starts at midX + xRange and `pathLeft` starts at midX - xRange, and the choice between them is made inline. `Random.Range(0, 4)` is called with ints and so returns 0 to 3, and values below 2 select `path`. Each side therefore has an even chance. That is fine for normal play, but no inspector value or caller can pin the side. Reproducing how the tornado sweeps the table is luck, and a designer who wants a particular opening leg cannot get it.

I want a serialized option on the component with three states: the current random behaviour, always start on the `path` side, or always start on the `pathLeft` side. A public enum field suits this file best. Its other tuning values (`force`, `duration`, `scale` and so on) are already public fields set in the inspector. An enum field shows as a dropdown there, and it is clearer than a pair of booleans that could contradict each other. Adding a parameter to `initializeTornado` would not fit. cTable calls it with only the `mTornado` data, and that call must keep compiling unchanged. I also will not touch `mTornado`, which is defined elsewhere.

I name the states Either, Right and Left. Right maps to `path`, whose first point has the larger x. Left maps to `pathLeft`, which keeps the name the file already uses. I avoid calling the default state "Random" so that a reader does not confuse it with `UnityEngine.Random`, which is used in the same method. Either is the first enum member and therefore the default value. A prefab saved before this change deserialises to Either and keeps the 50/50 behaviour. The tornado on `pfx_tornado` needs no change.

The random draw now happens only in the Either case, and its comment moves with it. Pinned modes never call `Random.Range`. That means one less draw from Unity's shared random state per tornado, which nothing here should depend on. The push collider's `collPath` runs straight along x = -2.8 whatever the side, so it needs no change. The `onComplete` wiring and the clearing of `args` also stay as they are. A test should cover three things. With `startSide` set to Right, the tornado's first path point is (midX + xRange, height, 0). With Left, it is (midX - xRange, height, 0). With Either, both paths still occur over many runs.

With the default xRange of 1, today a roll of 0 or 1 sends the tornado from x = -2 and a roll of 2 or 3 sends it from x = -4. With the option at Either, those same rolls give the same results. With Right it always starts at x = -2 and ends at x = -4 at z = 6. With Left it always starts at x = -4 and ends at x = -2.

@@ -14,6 +14,11 @@
 	public Vector3 pushColliderPosition;
 	public Vector3 pushColliderScale;
 	public Vector3 scale;
+
+	// Which side of midX the zigzag starts on. Right starts at midX + xRange, Left at
+	// midX - xRange, and Either keeps the even random choice between the two.
+	public enum StartSide { Either, Right, Left }
+	public StartSide startSide = StartSide.Either;
 
 	private float midX = -3;
 	private float xRange = 1f;
@@ -51,9 +56,19 @@
 		collPath[0] = new Vector3(-2.8f, pushCollider.transform.localPosition.y , pushCollider.transform.localPosition.z);
 		collPath[1] = new Vector3(-2.8f, pushCollider.transform.localPosition.y, 6.0f);
 
-		// The int overload returns 0 to 3, so each path has an even chance.
-		float randomDirection = Random.Range(0, 4);
-		if(randomDirection < 2)
+		bool startRight;
+		if(startSide == StartSide.Right)
+			startRight = true;
+		else if(startSide == StartSide.Left)
+			startRight = false;
+		else
+		{
+			// The int overload returns 0 to 3, so each path has an even chance.
+			float randomDirection = Random.Range(0, 4);
+			startRight = randomDirection < 2;
+		}
+
+		if(startRight)
 			args.Add("path", path);
 		else
 			args.Add("path", pathLeft);
